The stabilizer only works for degree values 0 through 5. Any larger value makes the stabilizing direction collapse to a zero vector. The projectile then loses its aim instead of flying flatter, and the editor gizmo for the blended direction disappears. Designers who want a projectile that holds closer to level than degree 5 allows cannot get it. Nothing in the inspector stops them from typing such a value either.

Every non-negative degree should keep adding flattened forward copies, so the level pull keeps growing, and the documentation should describe the real range. Negative degrees should behave as they do today.

Today `getStabilizerDirection` is a ladder of six `if` blocks, one for each `_power` from 0 to 5. Each block starts from `getLocalForward()` plus one `getModifiedForward()` and then adds `getModifiedForward()` again `_power` more times, so block n returns the gun forward plus n + 1 flattened copies. The blocks differ only in how many times they repeat that addition. Any `_power` outside 0 to 5 misses every block and reaches the final `return Vector3.zero;`. The comment above that line already admits that this gives LookRotation no direction.

The real limitation comes from how the sum is built, not from any property of the maths. Each extra degree adds one more flattened copy, and nothing special happens at 6 or 10. The code stops at 5 only because nobody wrote a seventh block. The `degree` field is a plain public int, so a designer can set 6 or 20 in the inspector. They would expect a projectile that clings even closer to level. Instead the zero vector goes to `Quaternion.LookRotation`, which most likely returns the identity rotation and logs a warning that the viewing vector is zero. The projectile snaps to world forward regardless of where the gun points. That is the opposite of what a larger degree promises.

The aim is for any `_power` of 0 or more to produce the same kind of sum as the existing blocks: forward plus `_power + 1` flattened copies. Negative values should keep falling through to the zero vector, as they do now. I am not taking a position on what a negative degree should mean. Clamping it to 0 or treating it as a push upward would quietly change behaviour for a value that is already nonsensical, and the task is about the upper end.

The code suggests two ways to generalise. The first is to keep repeating the addition in a loop, `_power + 1` times. That matches the current evaluation order exactly, but the work grows with the degree, and an absurd inspector value such as `int.MaxValue` would stall every frame. A loop written as `i <= _power` would also never end for that value. The second way notices that every added term is the same vector. Within one call `gunTransform.forward` does not change, so `getModifiedForward()` returns the same result each time. The sum is therefore `getLocalForward() + getModifiedForward() * (_power + 1)`, which costs the same at any degree. I take the multiplication.

Overflow decides how I write the count. With an int, `_power + 1` for `int.MaxValue` wraps to a negative number and would flip the flattened vector backwards. Writing it as `_power + 1f` promotes the count to float before the add. The largest int becomes a large positive float, and the flattened term simply dominates. That is the right limit: the direction tends towards the flattened forward.

Multiplying rather than repeatedly adding can change the last bit of a component for some degrees. For example, three successive additions of 0.8 and 0.8 × 3 need not round to the same float. The difference is on the order of one unit in the last place. After `LookRotation` normalises the direction, the change in angle is far below anything visible. For the degrees that work today, the result is the same within float precision.

A worked example shows both behaviours. Take the gun forward (0, 0.6, 0.8), which is also the example already in the doc comment. `getModifiedForward()` keeps x and z and takes y from `Vector3.forward`, which is 0, so it gives (0, 0, 0.8). At degree 2 the current ladder returns (0, 0.6, 0.8) + 3 × (0, 0, 0.8) = (0, 0.6, 3.2). The new expression computes 0.8 × 3f = 2.4 for the z part and gives the same (0, 0.6, 3.2). At degree 7 the current code returns (0, 0, 0) and the projectile gets the identity rotation. The new code returns (0, 0.6, 0.8) + 8 × (0, 0, 0.8) = (0, 0.6, 7.2). That is a climb of roughly 4.8 degrees, compared with roughly 10.6 degrees at degree 2, which is the intended trend.

I also checked whether the new formula can ever produce a zero vector for a non-negative degree, since that would reintroduce the failure. It cannot. The flattened vector is the horizontal part of a unit vector, so adding positive multiples of it to the forward vector never cancels the forward vector. If the gun points straight up or down, the flattened part is (0, 0, 0) and the sum is just (0, ±1, 0). That is a valid look direction, exactly as the degree-0 block gives today. Only a negative degree yields zero, and that happens by explicit choice.

For negative values I keep the exact outcome the current fall-through gives. An early `if(_power<0){ return Vector3.zero; }` replaces the old final return. I move the existing remark about LookRotation having no direction next to that return and narrow it to negative degrees, because "any degree outside 0 to 5" would become false. Checking the negative case first also keeps the formula below it free of any sign reasoning.

`getStabilizerDirectionEx` is an empty stub that returns zero and has no caller in this class. It looks like an earlier attempt at this same generalisation. It has no parameter, so filling it in would mean inventing a signature or having it read `degree` implicitly. I leave it alone and generalise `getStabilizerDirection` in place. Its signature `(int _power)` stays the same, and both of its callers already pass `degree`: `newForwardDirection` and the magenta ray in `OnDrawGizmos`.

Two comments need to change. The summary on `degree` says that only values 0 through 5 produce a direction. It should say that any value of 0 or more does, that each step adds one more flattened copy, and that negative values give none. The summary on `getStabilizerDirection` stays true as written, but I extend it to state the valid range and what a negative `_power` returns. The file header describes the blend in general terms without naming the 0 to 5 limit, so it stays accurate. The gizmo comment notes that the magenta ray grows with the degree because the sum is not normalised. That remains true, and it now keeps growing beyond degree 5 instead of vanishing.

Existing callers are unaffected. The combat tests add the component to a gun object and assign `projectileTransform`, leaving `degree` at its default of 2. That path gives the same direction as before. No public member changes name or type, and `Awake`, `Update` and `newForwardDirection` stay as they are.

A test should pin down three things. For a tilted gun, degrees 0 through 5 should give the same directions as the old hand-written sums, within a small tolerance. A degree above 5, say 7 or 50, should give a non-zero direction whose pitch is flatter than at degree 5. For (0, 0.6, 0.8) at degree 7, the expected value is (0, 0.6, 7.2). A negative degree should still produce a zero vector. A further check at `int.MaxValue` would confirm that the float count keeps the flattened term pointing forward and does not wrap.

Cost is the last thing to confirm. The old code called `getModifiedForward()` up to six times for degree 5. The new code calls it once whatever the degree. `Update` and the gizmo pass therefore do slightly less work than before, and the work no longer depends on how large a degree a designer enters.

@@ -14,8 +14,8 @@
 	public Transform projectileTransform;
 	
 	/// <summary>
-	/// Only values 0 through 5 produce a direction; each step adds one more flattened forward
-	/// vector to the sum.
+	/// Any value of 0 or more produces a direction; each step adds one more flattened forward
+	/// vector to the sum, so there is no upper limit. Negative values produce no direction.
 	/// </summary>
 	public int degree = 2;
 	
@@ -46,99 +46,21 @@
 	/// <summary>
 	/// Returns gun forward plus (_power + 1) flattened copies. For example, forward (0, 0.6, 0.8)
 	/// with _power 2 gives (0, 0.6, 0.8) + 3 × (0, 0, 0.8) = (0, 0.6, 3.2), so the climb is much
-	/// shallower.
+	/// shallower. This holds for any _power of 0 or more; a negative _power returns a zero vector.
 	/// </summary>
 	Vector3 getStabilizerDirection(int _power){
-		if(_power==0){
-			Vector3 dir0
-				= (getLocalForward())
-				+ (getModifiedForward());
-			return dir0;
+		// A negative degree returns a zero vector, which gives LookRotation no direction.
+		if(_power<0){
+			return Vector3.zero;
 		}
 		
-		if(_power==1){
-			Vector3 dir1
-				= (getLocalForward())
-				+ (getModifiedForward());
-			Vector3 dir2
-				= dir1
-				+ (getModifiedForward());
-			return dir2;
-		}
+		// Every flattened copy is the same vector, so they are added as one scaled vector. The
+		// count is taken as a float so that a very large degree cannot overflow and turn negative.
+		Vector3 dir
+			= (getLocalForward())
+			+ (getModifiedForward() * (_power + 1f));
 		
-		if(_power==2){
-			Vector3 dir1
-				= (getLocalForward())
-				+ (getModifiedForward());
-			Vector3 dir2
-				= dir1
-				+ (getModifiedForward());
-			Vector3 dir3
-				= dir2
-				+ (getModifiedForward());
-			return dir3;
-		}
-		
-		if(_power==3){
-			Vector3 dir1
-				= (getLocalForward())
-				+ (getModifiedForward());
-			Vector3 dir2
-				= dir1
-				+ (getModifiedForward());
-			Vector3 dir3
-				= dir2
-				+ (getModifiedForward());
-			Vector3 dir4
-				= dir3
-				+ (getModifiedForward());
-			return dir4;
-		}
-		
-		if(_power==4){
-			Vector3 dir1
-				= (getLocalForward())
-				+ (getModifiedForward());
-			Vector3 dir2
-				= dir1
-				+ (getModifiedForward());
-			Vector3 dir3
-				= dir2
-				+ (getModifiedForward());
-			Vector3 dir4
-				= dir3
-				+ (getModifiedForward());
-			Vector3 dir5
-				= dir4
-				+ (getModifiedForward());
-			return dir5;
-		}
-		
-		if(_power==5){
-			Vector3 dir1
-				= (getLocalForward())
-				+ (getModifiedForward());
-			Vector3 dir2
-				= dir1
-				+ (getModifiedForward());
-			Vector3 dir3
-				= dir2
-				+ (getModifiedForward());
-			Vector3 dir4
-				= dir3
-				+ (getModifiedForward());
-			Vector3 dir5
-				= dir4
-				+ (getModifiedForward());
-			Vector3 dir6
-				= dir5
-				+ (getModifiedForward());
-			return dir6;
-		}
-		
-		// Any degree outside 0 to 5 falls through to a zero vector, which gives LookRotation no
-		// direction.
-		return Vector3.zero;
+		return dir;
 	}
 	
 	Vector3 getStabilizerDirectionEx(){
